When the order page starts, it looks up today's schedule entry several times over. Each branch asks whether today allows in-table or delivery orders, then searches the same list again with the same test to pick the entry it passes to SetDay. Each search reads the current time anew, so the check and the day that is used could in principle disagree. The repetition also makes the branches long and easy to change out of step. I want today's in-table and delivery entries found once, and each branch to test and use that same entry. The choices the page makes must stay as they are.

Once the circuit is interactive, OnInitializedAsync picks how ordering starts. Three of its branches depend on today's schedule. The QR-table branch and the deliverymethods "2" branch each test restaurantScheduleList.Any for an entry whose DateOfDay.Date equals _restaurantTimeService.Now.Date and whose InLocalAvaliable is true. They then call restaurantScheduleList.First with the identical lambda to get the entry for SetDay. The company-link branch does the same with DeliveryAvaliable. That is six copies of one long predicate, in three Any/First pairs.

The weakness is not only length. Every evaluation reads Now again, inside a lambda that runs once per list element. Any and the following First therefore each fetch the time separately. Near midnight the Any check could see one day and First could then look for the next one. In the QR branch a comment even has to argue that First cannot throw, because the guarding condition lives several lines above the call. Finding each entry once and passing the found object removes both the repetition and the need for that argument.

I considered inlining a FirstOrDefault in each branch condition with a pattern variable. That would still repeat the date test three times and spread the time read across conditions. Instead I compute two locals before the branch chain: todayInLocal and todayDelivery. Each comes from a small private helper, FindTodaySchedule, which takes the availability test as a Func. The helper reads Now.Date once into a local and returns the first entry of that date that passes the test, or null.

Keeping the helper generic over the flag means the date comparison is written exactly once. Func comes from System, which is already imported. The branches then read as "parse succeeded and todayInLocal is not null", "deliverymethods is "2" and todayInLocal is not null", and "_businessData is set and todayDelivery is not null". Each passes its local straight to SetDay. The QR comment now simply says the branch is reached only when todayInLocal was found.

The locals are computed after the prerender return, which is where the first Any used to run. Prerendering therefore still does no schedule lookup. Previously, a failed int.TryParse short-circuited the Any call. Now both lookups always run once. They have no side effects beyond reading the time and the list, so the branch outcomes do not change. restaurantScheduleList is already dereferenced earlier in the method when the kitchen-closed check runs, so the helper adds no new null risk.

Two examples. With saleLocationId "12" and a today entry whose InLocalAvaliable is true, the current code finds that entry through Any, fetches it again through First and calls SetDay with it. The new code finds it once and passes the same object. With deliverymethods "2" but today's entry having InLocalAvaliable false, the current Any returns false and control moves on to the RestaurantGuid and company-link checks. In the new code todayInLocal is null, and control moves on the same way. The only observable shift is at the date boundary: the check and the chosen day now always come from a single time reading per availability kind.

Nothing else needs to change. SetDay keeps its signature. The dialog code calls SetDay with restaurantScheduleList.First() and is unaffected, as are tests that drive the page through Index. The company-link branch still sets the polygon zone or postal code before SetDay, and the "0" check after it is untouched. The "Example" comment above the QR branch still holds, so it stays.

A test should pin down three things. A valid saleLocationId with an in-table-enabled today entry still lands on InLocal with the sale location set. deliverymethods "2" without in-table availability today falls through to the day-selection dialog. A business-data link on a day without delivery also opens the day-selection dialog rather than throwing.

@@ -127,17 +127,20 @@
             {
                 return;
             }
+            // Today's entries are looked up once, so each branch below tests and uses the same
+            // day. Each is null when today has no entry allowing that method.
+            var todayInLocal = FindTodaySchedule(w => w.InLocalAvaliable);
+            var todayDelivery = FindTodaySchedule(w => w.DeliveryAvaliable);
             // Example: saleLocationId "12", with today's schedule entry allowing in-table orders,
             // looks up sale location 12. A value that does not parse, such as "abc", falls through
             // to the next branch.
-            if (int.TryParse(saleLocationId, out var saleLocationIdInt) && restaurantScheduleList.Any(w => w.DateOfDay.Date == this._restaurantTimeService.Now.Date && w.InLocalAvaliable))
+            if (int.TryParse(saleLocationId, out var saleLocationIdInt) && todayInLocal != null)
             {
                 var saleLocation = restaurantConfigResponse.SaleLocationResponse.FirstOrDefault(w => w.Id == saleLocationIdInt);
                 if(saleLocation != null)
                 {
-                    // Only reached when the check above found a today entry that allows in-table
-                    // orders, so First cannot throw here.
-                    await SetDay(restaurantScheduleList.First(w => w.DateOfDay.Date == this._restaurantTimeService.Now.Date && w.InLocalAvaliable));
+                    // Only reached when todayInLocal was found above.
+                    await SetDay(todayInLocal);
                     this.ShowSetSalesLocation = true;
                     // The delivery method must be set before the sale location. SetDeliveryMethod
                     // clears the ticket and raises the sale-location dialog, which is then closed
@@ -159,9 +162,9 @@
                     await OpenShowDaySelectDialog();
                 }
             }
-            else if (deliverymethods == "2" && restaurantScheduleList.Any(w => w.DateOfDay.Date == this._restaurantTimeService.Now.Date && w.InLocalAvaliable))
-            {
-                await SetDay(restaurantScheduleList.First(w => w.DateOfDay.Date == this._restaurantTimeService.Now.Date && w.InLocalAvaliable));
+            else if (deliverymethods == "2" && todayInLocal != null)
+            {
+                await SetDay(todayInLocal);
                 await SetDeliveryMethod(DeliveryMethods.InLocal);
             }
             else if (!string.IsNullOrEmpty(RestaurantGuid))
@@ -171,7 +174,7 @@
                 this.OrderState.IsOrderRestaurant = true;
                 this.ShowOrderRestaurant = true;
             }
-            else if (_businessData != null && restaurantScheduleList.Any(w => w.DateOfDay.Date == this._restaurantTimeService.Now.Date && w.DeliveryAvaliable))
+            else if (_businessData != null && todayDelivery != null)
             {
                 if (_isPolygonMode)
                 {
@@ -202,7 +205,7 @@
                 }
                 
                 // With deliverymethods "0", SetDay has already chosen delivery.
-                await SetDay(restaurantScheduleList.First(w => w.DateOfDay.Date == this._restaurantTimeService.Now.Date && w.DeliveryAvaliable));
+                await SetDay(todayDelivery);
                 if (deliverymethods != "0")
                     await SetDeliveryMethod(DeliveryMethods.Delivery);
             }
@@ -222,6 +225,16 @@
         private static void OnQrCodeScan(string code)
         {
             Console.WriteLine("OnQrCodeScan " + code);
+        }
+
+        /// <summary>
+        /// Returns the first schedule entry dated today that passes isAvailable, or null when
+        /// there is none. Today is read once from the restaurant time service.
+        /// </summary>
+        private RestaurantScheduleDayConfigResponse FindTodaySchedule(Func<RestaurantScheduleDayConfigResponse, bool> isAvailable)
+        {
+            var today = this._restaurantTimeService.Now.Date;
+            return restaurantScheduleList.FirstOrDefault(w => w.DateOfDay.Date == today && isAvailable(w));
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
